A favorite image slot can show the wrong thing for the current day. If the slot already holds an item, its frame and picture appear after a game load or an inventory change even when the day does not allow that frame yet. When the day finally allows it, only the empty frame turns on, and the picture stays hidden until the inventory happens to change. A slot that is not allowed yet should show nothing, whatever it holds. Once allowed, it should show its frame at once, with the picture if there is an item. Otherwise the day-by-day unlocking cannot be relied on.

The slot's appearance depends on two facts: whether the current day allows the frame, and whether the inventory has an item at FrameIndex. At the moment each fact has its own handler, and each handler writes to the same two enabled flags without consulting the other. OnDayChange knows about the day and nothing about the item. UpdateFrame knows about the item and nothing about the day. Whichever runs last wins.

The load path shows this most clearly. After subscribing, it calls OnDayChange with null and then UpdateFrame. If the day does not allow the frame, the first call turns off both _image and _frameImage. If the slot has an item, the second call turns both back on, through either the same-item branch or the two assignments below it. The hiding that the day rule has just done is undone straight away.

The existing comment in OnDayChange gives a handy example: on day 100 one frame is allowed, so FrameIndex 1 should be hidden. Take a slot with FrameIndex 1 and an inventory of two items, loaded on day 100. Under the present code OnDayChange finds 1 >= 1 and disables both images. UpdateFrame then finds that 1 is below the count of 2, enables both images and loads the sprite. The player sees a frame that the day rule says should not be there.

The opposite failure comes later. With the same slot, the next day change that still allows only one frame hides both images again. On the first day that allows two frames, OnDayChange skips the hiding branch and sets only _frameImage.enabled to true. Nothing touches _image, so the slot shows a bare frame although the item is there. The picture returns only when an inventory change runs UpdateFrame, which may be much later.

There is a third, smaller symptom in the empty-slot branch. It turns off the picture and deliberately leaves the frame as it is. If an item has wrongly brought up a locked frame and is then taken out, the frame stays on until the next day change corrects it. Leaving a flag in whatever state it was in is only safe if every earlier writer was right, and here they are not.

The smallest repair would be to add the day check at the top of UpdateFrame and call UpdateFrame from the end of OnDayChange. That would work, but it would leave the flag assignments scattered over several branches and the rule spread over two methods. The cause is that no single place decides what the slot shows, so I would rather create that place than add another guard to the existing tangle.

I therefore want a small private state with three values: Locked, Empty and Filled. GetFrameState works it out from the day and the inventory together, checking the day first. ShowState translates it into the two flags: the frame is on for anything but Locked, and the picture is on only for Filled. Both flags are written every time, so an earlier state can no longer leak through. Two booleans would also do, but they would admit a fourth combination, a picture without a frame, that the slot never wants.

With that in place, UpdateFrame becomes the one route for every trigger. OnDayChange simply calls it, the inventory handler already does, and the load path needs only one call instead of two. The order in which the day and inventory handlers fire stops mattering, because each reads both facts afresh. The null argument passed to the day handler at load goes away too, along with the comment that had to excuse it.

Running the example again under the new code: FrameIndex 1 with two items on day 100 gives Locked, so both flags are false and UpdateFrame returns before touching the sprite. On the first day that allows two frames, OnDayChange calls UpdateFrame, the state is Filled, both flags become true and the sprite is loaded if it is not the one already in place. For FrameIndex 0 on day 100 with the same inventory, the state is Filled from the start, so the frame and picture appear at load as they do today.

The sprite load needs some care. A locked slot now loads nothing, so the asset is fetched when the frame opens instead of at game load. I think that is right, since the picture is not on screen before then, but it does move the work to the day change. I keep the present order of turning the images on first and loading afterwards.

currentImageName keeps its role of avoiding a second load of the same item. It must not be cleared when the slot becomes locked or empty, because the sprite stays assigned to _image while the component is merely disabled. If the same item comes back, the name still matches and the state has already switched the picture on, so no load is needed. If a different item takes the slot, the name differs and the new sprite replaces the old one. A short comment on the field should record that it describes what is loaded, not what is visible.

The choice between a drawing item's up-close resource and the default resource does not change. Reading the slot's item once into a local only makes that part easier to follow, and the name stored at the end then plainly belongs to the item that was just loaded. The inventory conditions themselves, null or empty, or too few entries for FrameIndex, carry over as they are into the new decision.

Other code should not need to change. The room scene attaches this component with AddComponent, and that keeps working because the class keeps its name and its base class and the new members are all private. No serialized field is renamed or introduced, so prefab data should carry over too. What users do notice is the behaviour itself: a frame they could see too early now stays hidden until its day, and its picture arrives together with the frame.

A test should cover the combinations, not single handlers. On day 100, a slot with FrameIndex 1 and two items should have both images disabled after load, and still disabled after an inventory change. Moving to a day that allows two frames should enable both without any further inventory change. An allowed slot without an item should show the frame alone, and removing an item from a locked slot should leave both images off. It is also worth checking that hiding and showing the same item does not load its sprite twice.

@@ -1,9 +1,11 @@
 /*
  * Shows one slot of the FavoriteImages inventory, chosen by FrameIndex, as a sprite inside a frame
  * image. After game load it subscribes to inventory changes and to the Day global property, then
- * applies both once. OnDayChange hides the frame and picture when the current day allows no more
- * than FrameIndex frames. UpdateFrame loads the sprite for the item in the slot and skips the load
- * when the same item is already shown.
+ * updates once. Every update goes through UpdateFrame, which works out one FrameState from the day
+ * and the inventory together and shows the frame and picture to match: nothing while the current
+ * day allows no more than FrameIndex frames, the bare frame for an empty slot, and both for a
+ * filled one. The sprite is loaded only for a filled slot, and the load is skipped when the same
+ * item is already loaded.
  */
 using UnityEngine;
 using RTLTMPro;
@@ -26,6 +28,19 @@
 {
     public class FavoriteImageFrame : ManagedBehaviour
     {
+        /// <summary>
+        /// What the slot shows, decided by the day and the inventory together.
+        /// </summary>
+        private enum FrameState
+        {
+            // The day does not allow this frame yet: neither frame nor picture is shown.
+            Locked,
+            // The frame is allowed but the slot has no item: only the frame is shown.
+            Empty,
+            // The frame is allowed and the slot has an item: frame and picture are shown.
+            Filled
+        }
+
         [SerializeField]
         [MyChild.Navigation]
         private string _navigationName;
@@ -35,6 +50,10 @@
         private Image _image;
         [SerializeField]
         private Image _frameImage;
+        /// <summary>
+        /// Name of the item whose sprite was loaded last. It is kept while the picture is hidden,
+        /// because the sprite stays assigned and can be shown again without a new load.
+        /// </summary>
         private string currentImageName;
         private GameInventory _imageInventory;
         /// <summary>
@@ -64,23 +83,14 @@
 
             FavoriteImagesInventory.RegisterInventoryChanged(OnItemAddedToInventory);
             GlobalProperties.Register("Day", OnDayChange);
-            // Applies the current day immediately; the handler ignores its property argument, so
-            // null is fine here.
-            OnDayChange(null);
+            // Applies the current day and the current inventory in one go.
             UpdateFrame();
         }
 
         private void OnDayChange(GameProperty property)
         {
-            // Example: on day 100 one frame is allowed, so FrameIndex 1 is hidden and FrameIndex 0
-            // shows its frame.
-            if (FrameIndex >= GetNumberOfAllowedFrames())
-            {
-                _image.enabled = false;
-                _frameImage.enabled = false;
-                return;
-            }
-            _frameImage.enabled = true;
+            // A day that opens this frame also has to bring up the picture waiting in the slot.
+            UpdateFrame();
         }
 
         /// <summary>
@@ -117,41 +127,70 @@
             }
         }
 
+        /// <summary>
+        /// Works out what the slot shows right now. The day is checked first, so an item in a slot
+        /// that is not allowed yet never brings up the frame or the picture.
+        /// </summary>
+        private FrameState GetFrameState()
+        {
+            // Example: on day 100 one frame is allowed, so FrameIndex 1 is locked whatever the
+            // inventory holds, while FrameIndex 0 is empty or filled.
+            if (FrameIndex >= GetNumberOfAllowedFrames())
+            {
+                return FrameState.Locked;
+            }
+
+            if (FavoriteImagesInventory.Items.IsNullOrEmpty() || FrameIndex >= FavoriteImagesInventory.Items.Count)
+            {
+                return FrameState.Empty;
+            }
+
+            return FrameState.Filled;
+        }
+
         private void OnItemAddedToInventory()
         {
             UpdateFrame();
         }
 
+        /// <summary>
+        /// Always sets both images, so nothing is left over from an earlier state.
+        /// </summary>
+        private void ShowState(FrameState state)
+        {
+            _frameImage.enabled = state != FrameState.Locked;
+            _image.enabled = state == FrameState.Filled;
+        }
+
         private void UpdateFrame()
         {
-            // An empty slot hides only the picture; the frame keeps its current state.
-            if (FavoriteImagesInventory.Items.IsNullOrEmpty() || FrameIndex >= FavoriteImagesInventory.Items.Count)
+            FrameState state = GetFrameState();
+            ShowState(state);
+
+            // Only a filled slot needs a sprite; a locked one loads it once its day comes.
+            if (state != FrameState.Filled)
             {
-                _image.enabled = false;
                 return;
             }
 
-            // Same item as last time: re-enable both images without reloading the sprite.
-            if (currentImageName == FavoriteImagesInventory.Items[FrameIndex].Name)
+            var item = FavoriteImagesInventory.Items[FrameIndex];
+
+            // Same item as last time: its sprite is still assigned, so there is nothing to load.
+            if (currentImageName == item.Name)
             {
-                _image.enabled = true;
-                _frameImage.enabled = true;
                 return;
             }
 
-            _image.enabled = true;
-            _frameImage.enabled = true;
-
             // Drawing items use their up-close resource rather than the default one.
-            if (FavoriteImagesInventory.Items[FrameIndex] is FindableDrawingItem imageItem)
+            if (item is FindableDrawingItem imageItem)
             {            
                 _image.sprite = SimpleResourceHandler.LoadAsset<Sprite>(imageItem.GetUpCloseImageResource(), gameObject);
             }
             else
             {
-                _image.sprite = SimpleResourceHandler.LoadAsset<Sprite>(FavoriteImagesInventory.Items[FrameIndex].GetResource(), gameObject);
+                _image.sprite = SimpleResourceHandler.LoadAsset<Sprite>(item.GetResource(), gameObject);
             }
-            currentImageName = FavoriteImagesInventory.Items[FrameIndex].Name;
+            currentImageName = item.Name;
         }
     }
 }
